When exporting several ROIs to 16-bit OME-TIFF, one bad ROI ruins the whole run. If exporting a single ROI throws, the export stops there. The remaining ROIs are never written. The user gets one error about that ROI, and the folder is not opened even though earlier ROIs were written successfully.

The export should instead attempt every selected ROI. It should keep whatever succeeded and afterwards report in one message how many ROIs failed and which positions they were. Cancelling must still stop the whole export as it does today.

Today Export turns the exportables into an IEnumerable<ROI> and creates the fresh root folder. It starts a background task that loops over the ROIs and ORs together the results of ExportROIToTiff. The loop has no error handling of its own. Any exception thrown for one ROI escapes the lambda and faults the task. The await then rethrows it into the generic catch, which calls ExportError(ex). The ROIs after the failing one are never attempted. Because finalResult was never assigned, the finally block skips ExportComplete, so Explorer does not open on the files that were already written.

The existing comment in the loop already claims that every ROI is still attempted. That holds only as long as ExportROIToTiff returns. It fails the moment it throws. In a multi-ROI export a single corrupt or oversized ROI is a realistic case, and losing the rest of the batch for it is what I want to fix.

The fix belongs inside the loop, not around the await. I catch per ROI and record the failure, then move on. Cancellation has to keep its meaning. A catch of OperationCanceledException that simply rethrows sits before the general catch. That way a cancel still faults the task as cancelled, reaches the existing catch that calls ExportCanceled, and ends the batch. ExportROIToTiff probably honours cancelToken by throwing. If it only returns false on cancel, behaviour is the same as now anyway.

For the report I want positions such as "ROI 2 of 3". That needs a stable order and count, so I materialize the sequence once with ToList. As a side effect this stops enumerating rois twice, once for Count() and once in the foreach. progressReport.Show then gets roiList.Count, which equals what rois.Count() returned. Each caught exception is wrapped in a new Exception whose message carries the position and the original message, with the original kept as the inner exception. I avoid reaching for any ROI property to name it, because the loop only ever passes the ROI object along.

The failures list is created on the calling side and filled from the background task. It is read only after await task completes, so nothing reads it concurrently. Once the await returns normally and the list is not empty, I call ExportError once with an AggregateException. Its message reads "{failures.Count} of {roiList.Count} ROIs could not be exported." and its inner exceptions are the recorded failures. I reuse ExportError rather than inventing a new reporting path, because the base class already uses it to show errors to the user.

Ordering with the finally block matters. The report happens inside try, right after the await. finalResult has already been set, so the finally still runs ExportComplete whenever at least one ROI produced files. A partial success therefore shows the error message and then opens the folder with what was written. The comment in finally claims Explorer opens only when at least one ROI was exported. That stays true, but it needs rewording to say that a partial result still opens the folder. The header comment also needs a sentence about per-ROI failures.

Take three ROIs where the second throws an IOException. Under the present code the first ROI is written and the task faults. ExportError receives the bare IOException, the third ROI is never exported, and Explorer stays closed. Under the new code all three are attempted, and the first and third are written, so any is true. ExportError receives an AggregateException with the message "1 of 3 ROIs could not be exported." and one inner exception whose message begins "ROI 2 of 3: ". Then ExportComplete opens the folder.

If every ROI throws, finalResult stays false and Explorer does not open, as before. The message changes, though. Callers of ExportError now see one AggregateException covering all failures instead of the first raw exception. That is the one caller-visible difference beyond the continued export, and it is intended. If the user cancels midway, ROIs that failed before the cancel are dropped from reporting, because the cancel path goes straight to ExportCanceled. I think that is right, since the user asked to stop.

A test should pin down several things with a stub for ExportROIToTiff that throws for chosen ROIs. Every ROI is attempted. The aggregate's message count and inner positions match. ExportComplete still fires when at least one ROI succeeds. An OperationCanceledException from any ROI still ends the loop and leads to ExportCanceled without an aggregate error. An empty list of ROIs should also behave as today: no failures, finalResult false and no message.

@@ -1,9 +1,11 @@
 /*
  * Exports the selected ROI channels as 16-bit OME-TIFF files and is registered through MEF for ROI
  * data. Export creates a fresh root folder named after Filename under Folder, makes it the new
- * Folder, and then runs ExportROIToTiff for each ROI on a background task. Because the method is
- * async void, it returns to the caller at the first await. The outcome is reported through
- * progress, IsRunning and the final message or Explorer window.
+ * Folder, and then runs ExportROIToTiff for each ROI on a background task. A ROI whose export
+ * throws does not stop the others; all such failures are reported together once every ROI has
+ * been attempted. Cancellation still ends the whole export. Because the method is async void, it
+ * returns to the caller at the first await. The outcome is reported through progress, IsRunning
+ * and the final message or Explorer window.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,34 @@
             string rootFolderName = DirectoryExt.NextAvailableDirectoryName($"{Folder}\\{ Filename}");
             Directory.CreateDirectory(rootFolderName);
             Folder = rootFolderName;
+            // Materialized once so the count shown and the positions in failure messages agree.
+            List<ROI> roiList = rois.ToList();
+            // Filled on the background task and read only after it has been awaited.
+            List<Exception> failures = new List<Exception>();
             IsRunning = true;
-            progressReport.Show(rois.Count(), "Exporting...");
+            progressReport.Show(roiList.Count, "Exporting...");
 
             // If cancelToken is already cancelled before the task starts, the task never runs and
             // the await throws OperationCanceledException.
             Task<bool> task = Task.Factory.StartNew(() =>
             {
                 bool any = false;
-                foreach (var roi in rois)
+                for (int i = 0; i < roiList.Count; i++)
                 {
-                    // True if at least one ROI wrote files; every ROI is still attempted.
-                    any |= ExportROIToTiff(roi, cancelToken, progressReport, FileType.OmeTiffGray16);
+                    try
+                    {
+                        // True if at least one ROI wrote files; a failing ROI does not stop the rest.
+                        any |= ExportROIToTiff(roiList[i], cancelToken, progressReport, FileType.OmeTiffGray16);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation still ends the whole export.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new Exception($"ROI {i + 1} of {roiList.Count}: {ex.Message}", ex));
+                    }
                 }
                 return any;
             }, cancelToken);
@@ -69,6 +87,11 @@
             try
             {
                 finalResult = await task;
+                if (failures.Count > 0)
+                {
+                    // Every ROI has been attempted; report those that failed in one message.
+                    ExportError(new AggregateException($"{failures.Count} of {roiList.Count} ROIs could not be exported.", failures));
+                }
             }
             catch (OperationCanceledException)
             {
@@ -82,8 +105,8 @@
             {
                 IsRunning = false;
                 progressReport.Hide();
-                // Stays false after a cancel or error, so Explorer opens only when at least one
-                // ROI was exported.
+                // Stays false after a cancel or an unexpected error, so Explorer opens only when at
+                // least one ROI was exported; a partial result after per-ROI failures still opens it.
                 if (finalResult)
                 {
                     ExportComplete();
